A caller that changes an object variable in several steps cannot present the steps as one change. Clearing it and then assigning another object notifies subscribers twice, and the first time they find the variable empty. If the second step is refused, the variable stays empty and the caller has to restore the old object by hand.

Let callers group changes so that subscribers hear at most once, after the last step, and so that an abandoned group leaves the variable as it was. Anyone who subscribes midway must not be left with an outdated value. Ungrouped changes must behave as they do now.

The variable has one job beyond holding a reference: telling subscribers when that reference changes. At present every change is announced the moment it is stored. SetObject calls ValueChanged as soon as the stored reference differs from the old one, Clear installs the null-object and notifies, and ValueChanged sends straight away whenever a publisher exists. Nothing lets a caller say that two changes belong together.

Take a variable holding object A with one subscriber, and a caller that runs Clear and then Assign with B. Under the present lines Clear stores a null-object and sends, so the subscriber wakes up, reads the variable and finds Count at 0. Then Assign stores B and sends again. That is two notifications for one intended change, and the first describes a state nobody meant to show.

The failing case is worse. Run Clear and then Assign with an object whose class does not conform to the declared one. SetObject enforces the declared class and throws, but Clear has already taken effect and been announced. The variable stays empty, and only a caller that kept A aside can put it back, at the price of yet another notification.

So I want a unit that covers both concerns: hold the announcement back until the last step, and know the reference to return to if the unit is abandoned. One stored start reference serves both. It is the value to restore, and it is also what the final reference is compared with when deciding whether there is anything to announce.

I choose a disposable scope from BeginUpdate, with an explicit Complete. A plain begin and end pair would be shorter, but an exception between the two calls would leave the variable silent for good, which is a nasty failure for something whose purpose is to notify. With a using block the scope always closes, and because Complete is the last statement inside it, a refused Assign skips it and the rollback follows by itself.

Another route is a single method that swaps one object for another. It would not help here, since a lone Assign already replaces A with B in one notification. The trouble arises when the steps are spread over code that clears in one place and assigns in another, and only something that spans calls can cover that.

Inside an update the variable still takes new references immediately, and its members show them. I considered parking the new value until the end, but then code that assigns and reads back would get the old object, and every delegating member would need to know which of two references to use. Only the announcement waits, so the deferral sits in ValueChanged, and neither SetObject nor Clear needs different logic, only comments that no longer claim an immediate notification.

With the scope, the first example gives one notification after Dispose, and the subscriber reads B. In the second, the exception leaves the block without Complete, EndUpdate puts A back, and the final reference is the very one held at the start, so nothing is sent. A third input is Clear followed by Assign with A again. Today that sends twice; inside a completed update the final object is equal to the start object, the start reference is kept and subscribers hear nothing. An equal object not displacing the stored one is the rule SetObject follows already, so I apply the same rule at the end of an update.

Silence on a net zero change has one trap. Suppose somebody evaluates something in the middle of an update, reads the variable while it is empty and subscribes at that point. If the update then ends at A, comparing start and end says nothing happened, yet that subscriber holds an answer computed from the empty state. SubscribeToValue therefore records that a subscription arrived during an update, and any later change inside the same update, the rollback included, forces a notification at the end. Earlier subscribers may receive a redundant notification in that case, which is harmless; a missing one would not be.

Nesting has to work, because a method that groups its own steps may be called by another that does the same. Each scope remembers the one it was opened inside and the reference held at that moment. Abandoning an inner scope returns to the inner start and leaves the outer one open; completing an inner scope settles nothing by itself, since an outer scope without Complete still takes everything back. Only the outermost close sends. Closing an outer scope while an inner one is open is a programming error with no sensible reading, so Dispose throws InvalidOperationException before altering anything, and the scope can still be closed properly afterwards.

The order inside EndUpdate matters. The active update and the two flags are reset before the notification goes out, because a subscriber may well assign to the variable or open an update of its own while handling it. At that point the variable has to behave as one with no update open. Dispose likewise marks the scope closed before ending the update, so a second Dispose does nothing even if a subscriber throws.

There are limits worth stating in the comments. The scope governs the reference, not the object: if the held object is deleted during an update, a rollback returns the reference to it and does not revive it. A writable copy taken from CloneValue is a separate variable and starts without any open update. I also make no attempt at thread safety, as nothing around the publisher suggests that the variable is meant to be shared between threads.

For existing callers nothing moves. Other parts of the program build these variables from a class and an initial object, or from a class alone, and both constructors stay as they are. Without an open update the new check in ValueChanged is false, and the send happens exactly where it does now. Code that holds the variable only through an interface has to reach the concrete type to group changes; widening IVariable would oblige every other implementation, of which there are probably some, so I leave that alone.

Tests should pin down the number of notifications and the value read in each: one with B for a completed Clear and Assign, none with A back after a refused Assign, none when the update ends on an equal object. Further cases are a subscription made between Clear and Assign of A, which must yield a notification, an inner rollback within a completed outer update, an outer scope disposed too early, and a plain Clear and Assign without an update still sending twice.

@@ -3,8 +3,12 @@
  * construction m_Object is never a null reference: absence is an ObjectRefNullImpl, so Count,
  * UmlClass, equality and the object members all delegate to m_Object. The constructors, Assign and
  * AsObject go through SetObject, which enforces the declared class, stores a read-only clone and
- * publishes only when the stored reference changes. UmlClass reports the held object's class,
- * while IVariable.StaticUmlType reports the declared one.
+ * calls ValueChanged only when the stored reference changes. UmlClass reports the held object's
+ * class, while IVariable.StaticUmlType reports the declared one.
+ *
+ * ValueChanged publishes at once unless an update is open. BeginUpdate opens one: the reference
+ * still changes immediately, but subscribers hear at most once, when the outermost update closes.
+ * An update that closes without Complete puts back the reference it started with.
  */
 using System;
 using Elrevia.Eco.UmlRt;
@@ -15,6 +19,7 @@
 {
   /// <summary>
   /// IObject implementation representing a variable containing a reference to an Object.
+  /// Several changes can be grouped into one with <see cref="BeginUpdate"/>.
   /// </summary>
   public sealed class ObjectRefVariableImpl : IObject, IVariable
   {
@@ -27,6 +32,19 @@
     /// </summary>
     private IClass m_StaticUmlClass;
     private IObject m_Object;
+    /// <summary>
+    /// Innermost open update, or null when changes are published at once.
+    /// </summary>
+    private UpdateScope m_ActiveUpdate;
+    /// <summary>
+    /// True when a subscription was made while an update was open. Such a subscriber may have read
+    /// a reference that the update replaces later.
+    /// </summary>
+    private bool m_SubscribedInUpdate;
+    /// <summary>
+    /// True when the outermost update must notify even if it ends with the reference it began with.
+    /// </summary>
+    private bool m_NotifyAfterUpdate;
 
 
     int IElement.GetIsEqualHashCode()
@@ -141,7 +159,7 @@
       // A reference comparison, true for the first value and for any stored replacement.
       if ((old != m_Object))
       {
-        // Send notification to subscribers
+        // Notify subscribers, or leave that to the end of the update if one is open
         ValueChanged();
       }
     }
@@ -205,8 +223,8 @@
 
     public void Clear()
     {
-      // Installs the null-object directly and notifies; an already empty variable is left
-      // unchanged.
+      // Installs the null-object directly and notifies, at once or when the open update closes; an
+      // already empty variable is left unchanged.
       if (Count != 0)
       {
         m_Object = new ObjectRefNullImpl(this.StaticUmlClass.EcoClassifier.TypeSystem);
@@ -238,6 +256,7 @@
     {
       // On an empty variable this throws InvalidOperationException, because the null-object
       // refuses deletion.
+      // An update covers the reference only: rolling it back does not revive a deleted object.
       m_Object.Delete();
     }
 
@@ -255,6 +274,7 @@
       else
       {
         // The copy is typed with the declared class, so it accepts the same values as this variable.
+        // It is a variable of its own and takes no part in an update that is open on this one.
         return new ObjectRefVariableImpl(StaticUmlClass, m_Object);
       }
     }
@@ -266,14 +286,154 @@
         m_Publisher = new Publisher();
       }
       m_Publisher.AddSubscription(subscriber);
+      if (m_ActiveUpdate != null)
+      {
+        m_SubscribedInUpdate = true;
+      }
     }
 
     private void ValueChanged()
     {
+      if (m_ActiveUpdate != null)
+      {
+        // EndUpdate compares the first and last references. That is not enough for a subscriber
+        // that arrived in between and read the reference replaced here, so leave a mark for it.
+        if (m_SubscribedInUpdate)
+        {
+          m_NotifyAfterUpdate = true;
+        }
+        return;
+      }
       if (m_Publisher != null)
       {
         // The event names this variable as the changed element, not the held object.
         m_Publisher.Send(this, new ElementChangedEventArgs(this));
+      }
+    }
+
+    #endregion
+
+    #region Updates
+
+    /// <summary>
+    /// Opens an update that groups the changes made until the returned scope is disposed.
+    /// </summary>
+    /// <remarks>
+    /// The variable takes new references as usual and its members show them, but subscribers are
+    /// not told before the outermost update closes, and then at most once. Call Complete on the
+    /// scope to keep the changes. Without it, Dispose puts back the reference held at this point.
+    /// Updates can be nested, and must be closed in the reverse of the order they were opened in.
+    /// </remarks>
+    /// <example>
+    /// using (ObjectRefVariableImpl.UpdateScope update = variable.BeginUpdate())
+    /// {
+    ///   variable.Clear();
+    ///   variable.Assign(next);
+    ///   update.Complete();
+    /// }
+    /// </example>
+    public UpdateScope BeginUpdate()
+    {
+      m_ActiveUpdate = new UpdateScope(this, m_ActiveUpdate, m_Object);
+      return m_ActiveUpdate;
+    }
+
+    private void EndUpdate(UpdateScope scope)
+    {
+      IObject start = scope.StartObject;
+      if (!scope.Completed)
+      {
+        if (m_Object != start)
+        {
+          m_Object = start;
+          // The update is still open here, so this sends nothing and only marks late subscribers.
+          ValueChanged();
+        }
+      }
+      else if (m_Object.IsEqual(start))
+      {
+        // As in SetObject, an equal object does not displace the reference already held.
+        m_Object = start;
+      }
+
+      m_ActiveUpdate = scope.Outer;
+      if (m_ActiveUpdate == null)
+      {
+        bool notify = m_NotifyAfterUpdate || m_Object != start;
+        // Reset before sending: a subscriber may change the variable or open a new update.
+        m_NotifyAfterUpdate = false;
+        m_SubscribedInUpdate = false;
+        if (notify)
+        {
+          ValueChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// An open update of an ObjectRefVariableImpl, closed by Dispose.
+    /// </summary>
+    public sealed class UpdateScope : IDisposable
+    {
+      private readonly ObjectRefVariableImpl m_Owner;
+      private readonly UpdateScope m_Outer;
+      private readonly IObject m_StartObject;
+      private bool m_Completed;
+      private bool m_Closed;
+
+      internal UpdateScope(ObjectRefVariableImpl owner, UpdateScope outer, IObject startObject)
+      {
+        m_Owner = owner;
+        m_Outer = outer;
+        m_StartObject = startObject;
+      }
+
+      /// <summary>
+      /// The update this one was opened inside, or null for the outermost.
+      /// </summary>
+      internal UpdateScope Outer
+      {
+        get { return m_Outer; }
+      }
+
+      internal IObject StartObject
+      {
+        get { return m_StartObject; }
+      }
+
+      internal bool Completed
+      {
+        get { return m_Completed; }
+      }
+
+      /// <summary>
+      /// Marks the changes as final, so that Dispose keeps them. An enclosing update that is not
+      /// completed itself still takes them back.
+      /// </summary>
+      public void Complete()
+      {
+        if (m_Closed)
+        {
+          throw new InvalidOperationException("The update is already closed.");
+        }
+        m_Completed = true;
+      }
+
+      /// <summary>
+      /// Closes the update. Closing it again has no effect.
+      /// </summary>
+      public void Dispose()
+      {
+        if (m_Closed)
+        {
+          return;
+        }
+        if (m_Owner.m_ActiveUpdate != this)
+        {
+          throw new InvalidOperationException("An update opened inside this one is still open.");
+        }
+        m_Closed = true;
+        m_Owner.EndUpdate(this);
       }
     }
 
